When a worker gets stuck or fails, the log usually says nothing useful. Several failures are silent:
- A path with two identical neighbouring points yields a drop spot that is not a number. The worker then carries its bricks forever.
- A worker with no bus to board just disappears.
- A pickup with no bricks sends the worker home without a word.

The errors that are logged ("路径信息为空", "逻辑错误") carry no level, path or brick context.

I want each of these cases reported with enough detail to find the bad map data. A too-short entry path should also be treated like a missing one: logged, and Init stops there.

The worker's path logic relies completely on map data that it checks only for null in Init, and its few log calls carry no context. Init logs "路径信息为空" when either path is null but does not say which one or for which level. CountMinPoint logs "逻辑错误" when it finds no nearest point and then carries on to dereference it. Everything else fails quietly or as a bare exception far from its cause.

The worst silent case is in VerticalCenterPoint. It divides by sideC, the distance between the segment ends. When the two ends coincide, sidea and sideb are equal, so aa is 0/0, scace is NaN and the returned point is NaN.

Take a closed path that repeats its start at the end: (0,0,0), (2,0,0), (2,0,2), (0,0,0), with target (-1,0,1). The nearest point is index 0, because the strict comparison keeps the first of equal points. Its left neighbour is the last point, (0,0,0), so point_left is NaN. point_right works out to aa = -1 and scace = 1.5, which gives (-1,0,0). The comparison "distance to left > distance to right" is false against NaN, so the else branch runs and sets nearpoints[1] to the nearest point. That makes a zero-length segment from (0,0,0) to (0,0,0), so disPoint is NaN. The final sanity check compares NaN > 0.2, which is also false, so the NaN is returned.

In BrickBuildCheck, the distance to that brickdispoint is NaN, and NaN < BrickMinDis is never true. The bricks are never thrown, UsingBrickInfo is never cleared, and nothing is logged. In the new version VerticalCenterPoint reports the zero-length segment with both ends and the level. In this example that happens twice, once for the left foot and once for the final projection. The result stays NaN, because this work is about visibility, not about deciding a new geometry rule.

CountMinPoint has two more hidden preconditions. First, the path fetched for pathIndex may be null; Copy then probably throws or leaves the list empty. Second, the neighbour lookup reads index i + 1 or pointCnts - 1, so a one-point path fails with an index error. I add an error log for a null path and for fewer than two points, each naming the level and pathIndex, and the count where relevant. I also enrich the existing "逻辑错误" message with the level, pathIndex, point count and target position. I keep the original Chinese text as a prefix in every extended message. That keeps the house style, and anyone already searching logs for those strings still finds them.

In AutoMove, the pickup branch swaps MovePaths for another path from MapDataGet. If that lookup returns null, the next fixed update fails on MovePaths[pathpointIndex] with nothing pointing back to the pickup. I log an error right after each reassignment, with the level and path number. On the brick side it also names the first brick's index and the worker's selfIndex, which is already in scope in the callback.

The no-bricks branch is a normal but significant event: the worker stops working and leaves. I record it as a warning with the worker index, the level, the current MovingPathIndex and the path it is leaving by. The warning comes before the reassignment, while MovingPathIndex still names the path the worker was on.

The bus branch is similar. When MyWorkerBus is null the worker is destroyed without boarding anything, which probably leaves bus bookkeeping out of step. A warning in an else branch makes that visible. The existing comment there says the worker "boards the bus and is destroyed", which is no longer the whole story. I reword it so it says a missing bus is reported and the object is still destroyed.

In BrickBuildCheck the brick object comes from GetBrickObj(type), and .transform is taken in the same expression. An empty pool for a type would surface as a NullReferenceException with no type attached. I hold the result in a local, log the type, brick index and level when it is null, and then take .transform as before. The failure itself is not masked. Skipping the brick would still add its coins through AddGameCoin and would hide the data problem, so that is not something a logging change should decide.

For plain warnings I use UnityEngine's Debug.LogWarning. IDebug is only ever used here through LogError, and I do not want to assume other methods exist on it. Real errors keep going through IDebug.LogError with a single formatted string, the same shape the file already uses. string.Format keeps the messages readable and needs no new import.

Init is the one place where behaviour changes beyond logging. Its comment already says the entry path needs at least two points, because LookAt reads EnterMapPaths[1]. Today a one-point entry path throws an index exception. A null path, in contrast, is logged and Init returns before the WorkerIncome subscription. I treat a short entry path the same way as a null one: it is logged with the level, count and object name, and Init returns. Subclasses such as Worker_Brick and Worker_Temporary override Init, so this only affects code that runs the base version. The null-path message also gains the level, which path is null and the object name.

A test should pin down the following:
- VerticalCenterPoint with identical ends logs once and still returns NaN.
- CountMinPoint on the repeated-start loop above logs the zero-length segment.
- CountMinPoint on the projection example (0,0,0), (4,0,0) with target (1,0,3) stays (1,0,0) and logs nothing.
- A one-point entry path makes Init log and leave the transform unmoved.
- A pickup that returns no bricks produces exactly one warning per trip.

@@ -105,7 +105,16 @@
 
         if ( EnterMapPaths == null || MovePaths == null )
         {
-            IDebug.LogError( "路径信息为空" );
+            IDebug.LogError( string.Format( "路径信息为空 level:{0} enterPathNull:{1} movePathNull:{2} worker:{3}" ,
+                mWorkerLevel , EnterMapPaths == null , MovePaths == null , name ) );
+
+            return;
+        }
+
+        if ( EnterMapPaths.Count < 2 )
+        {
+            IDebug.LogError( string.Format( "路径信息为空 level:{0} enterPathCount:{1} worker:{2}" ,
+                mWorkerLevel , EnterMapPaths.Count , name ) );
 
             return;
         }
@@ -210,13 +219,17 @@
             }
 
             // A worker that has stopped working and is within 0.1 of its path's last point boards
-            // the bus and is destroyed. Destroy takes effect at the end of the frame, so the rest
-            // of this callback still runs.
+            // the bus, or logs a warning when there is none, and is destroyed. Destroy takes
+            // effect at the end of the frame, so the rest of this callback still runs.
             if ( !IsWorking && pathpointIndex == MovePaths.Count - 1 && Vector3.Distance( transform.position , MovePaths[ pathpointIndex ].Pos ) < 0.1f )
             {
                 if ( Singlton<WorkerCreatControl>.Instance.MyWorkerBus != null )
                 {
                     Singlton<WorkerCreatControl>.Instance.MyWorkerBus.PeopleGetOnBus();
+                }
+                else
+                {
+                    Debug.LogWarning( string.Format( "Worker {0} reached the end of its path with no bus to board, level:{1}" , name , mWorkerLevel ) );
                 }
 
                 Destroy( gameObject );
@@ -298,6 +311,11 @@
                         brickdispoint = CountMinPoint( targetPointPos , UsingBrickInfo[ 0 ].PathPointIndex );
 
                         MovePaths = MapDataGet.GetData( mWorkerLevel ).MovePaths( UsingBrickInfo[ 0 ].PathPointIndex );
+                        if ( MovePaths == null )
+                        {
+                            IDebug.LogError( string.Format( "路径信息为空 level:{0} brickPath:{1} brickIndex:{2} worker:{3}" ,
+                                mWorkerLevel , UsingBrickInfo[ 0 ].PathPointIndex , UsingBrickInfo[ 0 ].index , selfIndex ) );
+                        }
 
                         MovingPathIndex = UsingBrickInfo[ 0 ].PathPointIndex;
                         //异形路面
@@ -305,8 +323,15 @@
                     }
                     else
                     {
+                        Debug.LogWarning( string.Format( "Worker {0} found no bricks, level:{1} path:{2}, leaving by path:{3}" ,
+                            selfIndex , mWorkerLevel , MovingPathIndex , MovingPathIndex + 1 ) );
                         //指向顺序路径
                         MovePaths = MapDataGet.GetData( mWorkerLevel ).MovePaths( MovingPathIndex + 1 );
+                        if ( MovePaths == null )
+                        {
+                            IDebug.LogError( string.Format( "路径信息为空 level:{0} leavePath:{1} worker:{2}" ,
+                                mWorkerLevel , MovingPathIndex + 1 , selfIndex ) );
+                        }
                         IsWorking = false;
                     }
                 }
@@ -367,7 +392,13 @@
                     // Declared inside the loop, so each OnComplete callback captures its own brick
                     // info.
                     BrichInfo mbrickinfo = UsingBrickInfo[ i ];
-                    Transform mbrick = Singlton<BrickMgr>.Instance.GetBrickObj( mbrickinfo.type ).transform;
+                    var mbrickObj = Singlton<BrickMgr>.Instance.GetBrickObj( mbrickinfo.type );
+                    if ( mbrickObj == null )
+                    {
+                        IDebug.LogError( string.Format( "砖块对象为空 type:{0} brickIndex:{1} level:{2}" ,
+                            mbrickinfo.type , mbrickinfo.index , mWorkerLevel ) );
+                    }
+                    Transform mbrick = mbrickObj.transform;
                     mbrick.position = transform.position;
                     Vector3 mEnd = UnitTrans.ToPosition( mbrickinfo.MPosition );
 
@@ -431,9 +462,20 @@
 
         List<GamePathInfoPos> paths = MapDataGet.GetData( mWorkerLevel ).MovePaths( pathIndex );
 
+        if ( paths == null )
+        {
+            IDebug.LogError( string.Format( "路径信息为空 level:{0} pathIndex:{1}" , mWorkerLevel , pathIndex ) );
+        }
+
         mList_CountMovePaths.Copy( paths );
 
         int pointCnts = mList_CountMovePaths.Count;
+
+        // The neighbour lookup below reads two points, so a shorter path fails there.
+        if ( pointCnts < 2 )
+        {
+            IDebug.LogError( string.Format( "路径信息为空 level:{0} pathIndex:{1} pointCount:{2}" , mWorkerLevel , pathIndex , pointCnts ) );
+        }
 
         minDisPoint = null;
 
@@ -460,7 +502,8 @@
 
         if ( minDisPoint == null )
         {
-            IDebug.LogError( "逻辑错误" );
+            IDebug.LogError( string.Format( "逻辑错误 level:{0} pathIndex:{1} pointCount:{2} target:{3}" ,
+                mWorkerLevel , pathIndex , pointCnts , targetPos ) );
         }
         
         for ( var i = 0 ; i < pointCnts ; i++ )
@@ -553,7 +596,8 @@
     /// of cosines. aa is the distance from b to the foot, and scace is the fraction of the way from
     /// a. For a=(0,0,0), b=(4,0,0), P=(1,0,3): sidea²=10, sideb²=18, sideC=4, aa=(16+18−10)/8=3,
     /// scace=0.25, result (1,0,0). A fraction outside 0–1 puts the foot on the line's extension.
-    /// sideC is a divisor, so a and b must differ.
+    /// sideC is a divisor, so a and b must differ; coincident ends are logged as an error and the
+    /// result is then not a number.
     /// </summary>
     private Vector3 VerticalCenterPoint(Vector3 Slider_a , Vector3 Slider_b , Vector3 VerticalUpPoint )
     {
@@ -561,6 +605,11 @@
         float sideb = Vector3.Distance( Slider_b , VerticalUpPoint );
         float sideC = Vector3.Distance( Slider_a , Slider_b );
 
+        if ( sideC <= 0f )
+        {
+            IDebug.LogError( string.Format( "逻辑错误 zero-length segment a:{0} b:{1} level:{2}" , Slider_a , Slider_b , mWorkerLevel ) );
+        }
+
         double aa = ( Math.Pow( sideC , 2 ) + Math.Pow( sideb , 2 ) - Math.Pow( sidea , 2 ) ) / ( 2.0f * sideC );
         double scace = ( sideC - aa ) / sideC;
 
